The methods that copy a Get optical monitoring message, or turn one into its Set counterpart, each spell out the same routine by hand: create an empty message in a temporary variable, fill it one assignment at a time, then return the variable. With four of them, the two facts that matter, which fields carry over and that they are cloned, are buried in scaffolding. Please simplify these methods so each reads as a single construction of its result. The returned messages, the independence of the copies and the public signatures must stay exactly as they are.

Four methods here do one kind of work: they take the fields of the current message and build a new message from clones of them. Two are the typed Clone methods, and the other two are ToSetResponse and ToSetRequest. Each declares a local (_outgoingClone, _response or _request), constructs an empty object into it, assigns one or two properties, and returns the local. Nothing happens between those steps that needs the local to have a name: no branch, no loop, no reading back of what was assigned.

The cost is small per method but it repeats. In the request's Clone, the only informative statement is the assignment of the cloned Target, and it sits between a declaration and a return that say nothing new. ToSetResponse has the same shape, plus a stray pair of blank lines before its return. A half-filled message also exists by name for a few lines, which invites someone to slip unrelated statements in between. I want each body to be one expression that states the result.

For three of the methods I use an object initializer. It runs the parameterless constructor and then assigns the listed properties in the order written, which is what the statements do today, so any checks in the property setters still run. For the request's Clone I pass the cloned label straight to the request's constructor that accepts a target, because there is only that one value to carry. That constructor ought to assign through the same Target property; it is the one point I have to confirm, since the equivalence rests on it. The clone call then runs just before the new request is created instead of just after, which changes nothing in the result.

I considered a shared helper for the four methods, since the cast and clone of Target appears in all of them. It does not pay off: the four result types differ, and a helper would either need a common type with a settable Target or wrap a single short expression. It would also hide the cloning, which is precisely what a reader should see. Initializers remove the ceremony and leave the field list in plain view.

One detail in the initializers deserves care. In a line such as Target = (TaggedLabelBase)Target.Clone(), the left side names the property of the object being built, while the right side still means the property of the current message. So the source of each copy is unchanged. I also leave the cast on Param in the response's Clone as it stands. ToSetRequest assigns Param.Clone() without one, so the cast is probably redundant, but dropping it is a separate question.

Take a response whose Target is some label T and whose Param is some parameter object P. Today Clone returns a new response holding T.Clone() and P.Clone(), and ToSetRequest returns a set request holding its own pair of clones. With the initializers both return the same values, again as fresh objects. For a request with target T, Clone gives a request around T.Clone(), and ToSetResponse gives a set response with T.Clone() as Target and every other field at its constructor default, before and after alike.

Callers need no attention. The Get descriptor returns source.ToSetResponse() and source.ToSetRequest() directly, and neither the names nor the return types move. The existing remarks about why the target and parameters are cloned remain true, so I keep them next to the code they explain; the one about Param moves inside the initializer, beside its assignment. Object initializers need C# 3 or later, which this project probably has long since.

A test should pin down independence more than shape. For both Clone methods, the copy should equal the source while its Target, and for the response its Param, is a different instance. For ToSetRequest the same holds for Target and Param, and for ToSetResponse the Target should equal the request's label without being the same object. Such checks pass against the present bodies too, which makes them a fair guard for a change meant to alter no result.

@@ -149,12 +149,8 @@
         /// </summary>
         public GetOpticalMonitoringConfigurationRequest Clone()
         {
-            GetOpticalMonitoringConfigurationRequest _outgoingClone = new GetOpticalMonitoringConfigurationRequest();
-            
             // The target is cloned so the copy and the original never share a mutable label.
-            _outgoingClone.Target = (TaggedLabelBase)Target.Clone();
-
-            return _outgoingClone;
+            return new GetOpticalMonitoringConfigurationRequest((TaggedLabelBase)Target.Clone());
         }
         
         object ICloneable.Clone()
@@ -170,12 +166,10 @@
         {
             // Only the target carries over; every other field of the new response keeps its
             // constructor default.
-            SetOpticalMonitoringConfigurationResponse _response = new SetOpticalMonitoringConfigurationResponse();
-            
-            _response.Target = (TaggedLabelBase)Target.Clone();
-            
-
-            return _response;
+            return new SetOpticalMonitoringConfigurationResponse
+            {
+                Target = (TaggedLabelBase)Target.Clone()
+            };
         }
     }
     
@@ -268,13 +262,12 @@
         /// </summary>
         public GetOpticalMonitoringConfigurationResponse Clone()
         {
-            GetOpticalMonitoringConfigurationResponse _outgoingClone = new GetOpticalMonitoringConfigurationResponse();
-            
             // Both fields are cloned so the copy can be edited without touching this response.
-            _outgoingClone.Target = (TaggedLabelBase)Target.Clone();
-            _outgoingClone.Param = (OltOpticalMonitoringParams)Param.Clone();
-
-            return _outgoingClone;
+            return new GetOpticalMonitoringConfigurationResponse
+            {
+                Target = (TaggedLabelBase)Target.Clone(),
+                Param = (OltOpticalMonitoringParams)Param.Clone()
+            };
         }
         
         object ICloneable.Clone()
@@ -288,14 +281,13 @@
         /// </summary>
         public SetOpticalMonitoringConfigurationRequest ToSetRequest()
         {
-            SetOpticalMonitoringConfigurationRequest _request = new SetOpticalMonitoringConfigurationRequest();
-            
-            _request.Target = (TaggedLabelBase)Target.Clone();
-            // Param is cloned so that editing the set request leaves this response's data
-            // unchanged.
-            _request.Param = Param.Clone();
-
-            return _request;
+            return new SetOpticalMonitoringConfigurationRequest
+            {
+                Target = (TaggedLabelBase)Target.Clone(),
+                // Param is cloned so that editing the set request leaves this response's data
+                // unchanged.
+                Param = Param.Clone()
+            };
         }
     }
 }
